Resolving a native modification pointer through BRepTools_Modification.DownCast is meant to give the most derived registered managed wrapper. Today it returns the first non-null answer in the order the types happen to be listed, so a base wrapper listed ahead of one of its own subclasses can win, and the caller loses the specific type. The result should not depend on that order: when a type and its subclass are both listed, the subclass must be asked first. Listings with no such pair, null pointers and the plain-wrapper fallback must behave as they do now.

The header comment promises that a native pointer resolves to the most derived registered managed wrapper. DownCast does something weaker. It takes the list stored under BRepTools_Modification in the class tree's subclassMap, walks it from the front, invokes each type's static DownCast by reflection and returns as soon as one answer is not null. Nothing there looks at how the listed types relate to each other, so the promise holds only if the list happens to be in a favourable order.

The weak case is a list that holds both a type and something deriving from it. Say ShapeCustom_Modification comes first and a type derived from it comes second, and the pointer is really the derived kind. The present loop asks ShapeCustom_Modification, which can legitimately answer because the object is also one of those, and the loop stops. The derived type is never asked. If ShapeCustom_Modification repeats the search for its own subclasses, as the summary says registered subclasses do, it may still reach the right wrapper, but only if the derived type is also listed under it. I would rather not have this method lean on that.

The smallest rule that makes the header true is to ask subclasses before their bases. I build an ordered copy of the list: each type goes directly before the first entry it derives from, or at the end when there is none. This keeps descendants ahead of ancestors throughout. If a new type T goes in front of its ancestor E, any descendant of T already placed is also a descendant of E, so it already stands before E and therefore before T. With the list above, the copy becomes the derived type and then ShapeCustom_Modification, and the first non-null answer is now the specific one.

The alternative is to keep the list order, collect every answer and pick the deepest runtime type. That would create a wrapper over the same native pointer for each type that answers and throw all but one away. I do not know enough about how Standard_Transient handles the lifetime of its wrappers to want that, and it would make every lookup pay for the whole list. Ordering first keeps the early return, so at most one non-null answer is ever produced here. Sorting by inheritance depth is also possible, but it would shuffle unrelated types for no reason.

Compatibility matters because the usual case is a flat list. BRepOffset_SimpleOffset, Draft_Modification and ShapeCustom_Modification all derive directly from BRepTools_Modification, so none of them moves relative to the others. For a list of BRepOffset_SimpleOffset followed by Draft_Modification, IsSubclassOf is false between them, the copy has the same order, and the same type is asked first as today. An unrelated type can only end up behind a derived type that has jumped ahead to sit in front of its own base, and that base already preceded the unrelated type.

The reflection call itself keeps its name, binding flags and boxed IntPtr argument, so an exception from a subclass's DownCast reaches the caller in the same form as before. One side effect is worth naming: the loop now walks a copy. If invoking a subclass were to add to the registered list, the live enumerator would throw on its next step, whereas the copy carries on and the addition counts from the next lookup. The shared list is never reordered in place, since other code may read it.

The ordering runs on every lookup and compares types pairwise. For a list of this kind, probably a handful of entries, that is small next to a reflective InvokeMember, so I keep no stored ordering that could go stale when another type is registered. The summary on DownCast has to mention the order, because it currently describes the walk without it, and the header can state that registration order does not matter.

A test should register a base type and its subclass in both orders, each with a DownCast that answers with its own type, and expect the subclass both times. It should also pin that two unrelated types that both answer still resolve to the earlier one, that a list where every type returns null ends in a plain BRepTools_Modification, and that the registered list has the same order after the call as before it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native BRepTools_Modification over Standard_Transient and uses reflection to resolve
- * native pointers to the most derived registered managed wrapper.
+ * native pointers to the most derived registered managed wrapper, whatever order the wrappers
+ * were registered in.
  */
 namespace Occt
 {
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Null gives null. Each type listed under BRepTools_Modification in the class tree's
-    /// subclassMap has its public static DownCast invoked with the address boxed as an IntPtr. The
+    /// subclassMap, subclasses before the types they derive from, has its public static DownCast
+    /// invoked with the address boxed as an IntPtr. The
     /// first non-null answer is returned; otherwise a plain BRepTools_Modification wraps the
     /// pointer. A registered subclass such as BRepOffset_SimpleOffset repeats this search for its
     /// own subclasses, so resolution can descend several levels.
@@ -43,23 +45,15 @@
         return (BRepTools_Modification) null;
       if (Standard_Transient.classTree.subclassMap.ContainsKey(typeof (BRepTools_Modification)))
       {
-        using (List<Type>.Enumerator enumerator = Standard_Transient.classTree.subclassMap[typeof (BRepTools_Modification)].GetEnumerator())
+        foreach (Type current in BRepTools_Modification.OrderMostDerivedFirst(Standard_Transient.classTree.subclassMap[typeof (BRepTools_Modification)]))
         {
-          if (enumerator.MoveNext())
+          object[] args = new object[1]
           {
-            do
-            {
-              Type current = enumerator.Current;
-              object[] args = new object[1]
-              {
-                (object) new IntPtr((void*) val)
-              };
-              object obj = current.InvokeMember("DownCast", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, (Binder) null, (object) null, args);
-              if (obj != null)
-                return (BRepTools_Modification) obj;
-            }
-            while (enumerator.MoveNext());
-          }
+            (object) new IntPtr((void*) val)
+          };
+          object obj = current.InvokeMember("DownCast", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, (Binder) null, (object) null, args);
+          if (obj != null)
+            return (BRepTools_Modification) obj;
         }
       }
       return new BRepTools_Modification(val);
@@ -69,5 +63,22 @@
     /// Reinterprets the IntPtr and defers to the pointer overload.
     /// </summary>
     public static unsafe BRepTools_Modification DownCast(IntPtr val) => BRepTools_Modification.DownCast((global::BRepTools_Modification*) (void*) val);
+
+    /// <summary>
+    /// Copies the list so that every type stands before the types it derives from. A type goes
+    /// directly before the first entry it derives from, or at the end when there is none.
+    /// </summary>
+    private static List<Type> OrderMostDerivedFirst(List<Type> registered)
+    {
+      List<Type> ordered = new List<Type>(registered.Count);
+      foreach (Type type in registered)
+      {
+        int index = 0;
+        while (index < ordered.Count && !type.IsSubclassOf(ordered[index]))
+          ++index;
+        ordered.Insert(index, type);
+      }
+      return ordered;
+    }
   }
 }
